The count texts in the plugin's string tables have a plural form with {0} and a separate singular key ending in 1. Nothing picks between them, so every place that shows a count has to know that convention. There is also no form for zero, so an empty category or a catalogue with no native plugins reads "0 Plugins" or "davon 0 Native". The wanted outcome is a single way to ask for a count in a given language that returns the right text for none, one or many, in German and English alike. Zero forms should read naturally, such as "Keine Plugins" and "No plugins".

The class holds two dictionaries, De and En, with the same keys. The De summary sets out the rules for counts. Entries with {0} are composite format strings and are plural only. A key ending in 1, such as se.count.plugins1, holds the whole singular text with no placeholder. The class does nothing with these rules beyond stating them. As far as I know, the showcase registers the two tables through b.Strings("de", SeText.De) and b.Strings("en", SeText.En), so any choice between "{0} Plugins" and "1 Plugin" is made wherever the count is shown. That probably means a check like "if the number is 1, look up the key with 1 appended" is written again at every such place.

Zero has no form at all. Formatting se.count.plugins with 0 gives "0 Plugins", se.pictures gives "0 Bilder", and se.status.natives gives "davon 0 Native". All three are grammatical, but they read like raw counters. "Keine Plugins" or "davon keine Native" reads better. A kind filter set to native, or a store with no templates, makes zero a realistic value.

This file already owns the rules for the count keys, so the piece that applies them belongs here too. I will add a static Count(lang, key, n) method and give the count keys zero forms in both languages. The zero keys follow the same pattern as the singular ones: the key with 0 appended, holding the whole text and no placeholder. New entries are se.count.plugins0, se.count.templates0, se.count.components0, se.pictures0 and se.status.natives0, each in De and En. That keeps the tables regular and leaves every existing key and its value untouched. Anything that formats se.count.plugins directly today still gets exactly what it got.

The other option is to put number rules into the strings themselves, with a plural syntax inside the format string. That would change the existing values, and .NET's composite formatting does not understand such syntax, so every current user of these keys would break. Suffixed keys need no new format and no parser, and they match what the De summary already describes.

Count must know which table to use. Callers work with language codes such as "de" and "en", so the helper takes a code rather than a dictionary. I will also expose the mapping itself as For(lang), which returns De or En, so a caller that needs the whole table for a code can use the same rule. English is chosen when the code is "en" or starts with "en-" or "en_", ignoring case. That lets "en-GB" or "EN" work without catching an unrelated code that merely starts with those letters. Every other code, including null and the empty string, falls back to De. The class is written in German and lists De first, so German is the natural default.

Count itself runs in a fixed order. For n equal to 0 it tries key plus "0", and for n equal to 1 it tries key plus "1". Either hit is returned as is. Otherwise it looks up the plural key and formats it with the number. Negative numbers and anything above 1 always go to the plural text. When a key has no zero or singular entry, the plural text is used for that number too, so Count(lang, "se.version", 1) still gives "Version 1". That matters because se.version and se.fact.api are {0} entries that are not counts and must not suddenly need extra keys.

If the plural key is missing from the chosen table, Count returns the key string instead of throwing. A page showing "se.count.foo" makes the gap obvious and does not break the block. The En summary already warns that a key added only to De leaves English without an entry. I do not want Count to silently fall back to German in that case, because a German word in an English block is easier to miss than a raw key.

The formatting uses CultureInfo.InvariantCulture. With a plain {0} and an int, culture changes almost nothing, but the output should not depend on the thread culture of whichever request fills the cache. That needs System.Globalization. The language check uses StringComparison, which needs System. I will add both usings explicitly and not rely on implicit usings being switched on.

Here are some examples with the new tables. Count("de", "se.count.plugins", 0) gives "Keine Plugins", where formatting by hand today gives "0 Plugins". Count("en", "se.pictures", 1) gives "1 picture", the same as se.pictures1 today. Count("de", "se.status.natives", 0) gives "davon keine Native", and with 3 it gives "davon 3 Native", as now. Count("en-GB", "se.count.components", 12) gives "12 components". Count(null, "se.count.templates", 1) gives "1 Template" from De.

The singular texts are also checked for key-based lookup problems. Count builds "se.count.plugins1" from "se.count.plugins" plus "1". The dictionaries use the default ordinal, case-sensitive comparer, so the suffix must be the plain digit with no separator. The existing keys are written that way. The new zero keys follow the same spelling: se.pictures0 next to se.pictures1, not se.pictures.0.

I am not adding a singular for se.status.natives. "davon 1 Native" and "1 of them native" both read correctly, and the fallback to the plural text covers it. Only the zero form is added there, in German as "davon keine Native" and in English as "none of them native", matching the style of the existing line.

Some comments have to change. The De summary currently says only the keys ending in 1 carry a separate whole text. It will also describe the keys ending in 0 and say that Count chooses among the three forms. The En summary will note that the singular and zero forms exist under the same keys in English too, so Count gives the same form in both languages, with the pictures pair as the example. The class summary in German gets a few words saying the class now also chooses the number form. The remark that a repeated key overwrites the earlier one stays, since the initializers are still built with the indexer.

A test should cover the three branches in both languages: 0, 1 and several for se.count.plugins. It should check the fallback for a key without a zero form (se.version with 0 gives "Version 0"), a negative number going to the plural text, and a key that does not exist coming back unchanged. For language resolution it should cover "en", "EN", "en-GB" and "en_US" giving English, and "de", "", null and a code like "eno" giving German. A last check worth keeping is that every key ending in 0 or 1 in one table also exists in the other, so the two languages stay in step.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
-
-/// <summary>Die Texte des Plugins (Admin und Website).</summary>
+using System.Globalization;
+
+/// <summary>Die Texte des Plugins (Admin und Website) und die Wahl der Zahlform bei Anzahlen.</summary>
 public static class SeText
 {
     /// <summary>
@@ -10,8 +12,10 @@
     /// se.err.* for error messages and se.status.* for status texts. Entries containing {0} are
     /// composite format strings, so formatting se.count.plugins with 12 gives "12 Plugins". The {0}
     /// forms are plural only. The keys ending in 1, such as se.count.plugins1, hold the whole
-    /// singular text with no placeholder. Because the initializer uses the indexer, a repeated key
-    /// overwrites the earlier entry instead of throwing.
+    /// singular text with no placeholder, and the keys ending in 0, such as se.count.plugins0, the
+    /// whole text for none. Count picks among the three forms of a key for a given number. Because
+    /// the initializer uses the indexer, a repeated key overwrites the earlier entry instead of
+    /// throwing.
     /// </summary>
     public static readonly Dictionary<string, string> De = new()
     {
@@ -55,6 +59,10 @@
         ["se.count.templates1"] = "1 Template",
         ["se.count.components1"] = "1 Komponente",
         ["se.pictures1"] = "1 Bild",
+        ["se.count.plugins0"] = "Keine Plugins",
+        ["se.count.templates0"] = "Keine Templates",
+        ["se.count.components0"] = "Keine Komponenten",
+        ["se.pictures0"] = "Keine Bilder",
 
         ["se.version"] = "Version {0}",
         ["se.none"] = "Keine Einträge.",
@@ -85,6 +93,7 @@
         ["se.status.ok"] = "Katalog geladen von {0}.",
         ["se.status.refresh"] = "Neu laden",
         ["se.status.natives"] = "davon {0} Native",
+        ["se.status.natives0"] = "davon keine Native",
         ["se.status.how"] = "Den Block „Store-Einblick“ auf eine Seite setzen. Er liest den öffentlichen Katalog des Stores ({0}) und hält ihn für die eingestellte Zeit im Speicher.",
     };
 
@@ -94,7 +103,9 @@
     /// added to one dictionary needs a matching entry here as well, or this language has no entry
     /// for it. Placeholders keep the same {0} as the German text, so one format call with the same
     /// argument fits both. For example, formatting se.status.natives with 3 gives "3 of them
-    /// native" here and "davon 3 Native" in German.
+    /// native" here and "davon 3 Native" in German. The singular keys ending in 1 and the zero keys
+    /// ending in 0 exist here under the same names as in De, so Count gives the same form in both
+    /// languages: for 0 pictures "No pictures" here and "Keine Bilder" in German.
     /// </summary>
     public static readonly Dictionary<string, string> En = new()
     {
@@ -136,6 +147,10 @@
         ["se.count.templates1"] = "1 template",
         ["se.count.components1"] = "1 component",
         ["se.pictures1"] = "1 picture",
+        ["se.count.plugins0"] = "No plugins",
+        ["se.count.templates0"] = "No templates",
+        ["se.count.components0"] = "No components",
+        ["se.pictures0"] = "No pictures",
 
         ["se.version"] = "Version {0}",
         ["se.none"] = "No entries.",
@@ -166,6 +181,37 @@
         ["se.status.ok"] = "Catalogue loaded from {0}.",
         ["se.status.refresh"] = "Reload",
         ["se.status.natives"] = "{0} of them native",
+        ["se.status.natives0"] = "none of them native",
         ["se.status.how"] = "Put the block “Store showcase” on a page. It reads the store's public catalogue ({0}) and keeps it in memory for the time set.",
     };
+
+    /// <summary>
+    /// The texts for a language code such as "de", "en" or "en-GB". A code that is "en" or starts
+    /// with "en-" or "en_", in any case, gives En; every other code, null and empty included, gives
+    /// De.
+    /// </summary>
+    public static Dictionary<string, string> For(string lang) => IsEnglish(lang) ? En : De;
+
+    /// <summary>
+    /// The text for a number of things under a plural key such as se.count.plugins or se.pictures,
+    /// in the language of lang (see For). For 0 the key with 0 appended is taken if there is one,
+    /// for 1 the key with 1 appended; both hold the whole text without a placeholder. Every other
+    /// number, negative ones included, and 0 or 1 without such an entry, go into the {0} of the
+    /// plural text, formatted without regard to the current culture. So se.count.plugins gives
+    /// "Keine Plugins", "1 Plugin" and "12 Plugins" in German. A key that the language does not
+    /// have comes back as it is, so a missing text shows up on the page instead of throwing.
+    /// </summary>
+    public static string Count(string lang, string key, int n)
+    {
+        var texts = For(lang);
+        if (n == 0 && texts.TryGetValue(key + "0", out var none)) return none;
+        if (n == 1 && texts.TryGetValue(key + "1", out var one)) return one;
+        if (!texts.TryGetValue(key, out var many)) return key;
+        return string.Format(CultureInfo.InvariantCulture, many, n);
+    }
+
+    static bool IsEnglish(string lang) =>
+        !string.IsNullOrEmpty(lang)
+        && lang.StartsWith("en", StringComparison.OrdinalIgnoreCase)
+        && (lang.Length == 2 || lang[2] == '-' || lang[2] == '_');
 }
